The window-size handling is only half covered. The sizing theory checks one oversized save, one undersized save and the empty case, so it never shows that a size that already fits is kept, or that width and height are fitted separately. The write-back test follows only the width and stops at the in-memory settings. No test shows that a saved size survives a restart: written to settings.json, read back and applied to a fresh window. Closing the loop from the running window through the file to the next start's window matters, because that is what users see when they reopen the launcher.

Today the window-size path is tested in two separate halves. `RestoreWindowState_FitsTheSavedSizeToTheScreen` builds a new `MainWindow` and hands it a hand-made `UserSettings`. Its three rows cover 5000x2000 capped to 1880x1240, 100x100 raised to the 800x600 minimum, and 0x0 with maximized giving the XAML size of 1280x800. `MainWindow_WritesItsSizeAndMaximizedFlagBackIntoTheSettings` goes the other way. It widens the shared main window by 100, polls until `user.WindowWidth` follows, toggles maximize, and after the finally block waits until the width and flag are back in memory. Neither test touches settings.json, and nothing joins the two halves.

That leaves real gaps. Every capped row in the theory is capped on both sides, so a restore that fitted only one side and then copied it to the other, or that capped the area as a whole, would still pass. No row checks that a size already inside the bounds comes back unchanged, which is the everyday case. The write-back test never changes the height, even though the nickname test already expects `saved.WindowHeight` to match `user.WindowHeight` and so treats height as part of what is stored. The write-back test also ends with memory, so a save path that dropped the window fields would not fail it.

The first thing I want is more rows in the sizing theory. 1000x700 with no maximize should stay 1000x700, since it is above the 800x600 minimum from the second row and below the 1880x1240 cap from the first. 5000x700 should give 1880x700: only the width is capped, and the height must not move. 100x2000 should give 800x1240: the width is raised to the minimum and the height capped in the same call. With these rows each side is fitted on its own, which is what the existing comments about the cap and the minimum imply. The bounds follow from the rows that are already there, so I am not inventing any new limits.

Next, the write-back test should check height as well as width and should go as far as the disk. I keep the width and height as a pair, set both on the shared window, and poll until both reach `user`. I want to read the file before toggling maximize. Whether a maximized window reports its own size into `WindowWidth` is not something the current test pins down, and the old test never looked at the width while maximized. So I save and read back first and expect width + 100 and height + 50. Then I toggle maximize, keep the in-memory assertion as it is, and read the file once more for only the maximized flag.

The existing finally block stays where it is and keeps its job. It still toggles back and still sets the size back, now the height too. After the last wait, which now also waits for the height, I save once more and read it back. I expect the original width and height with the flag off. This final save also puts the file back in the shape it had. Without it the file could keep width + 100 from the save inside the try block, and later tests that read settings.json would see a size nobody meant to leave behind.

That save-then-read pattern appears several times, so I want a shared helper next to `SavedAsync`. It calls `vm.SaveSettingsAsync()` and then returns what a fresh `UserSettingsService` loads. I keep it internal and static like the other helpers, because the file header says those helpers are shared with SettingsTests through a static using, and SettingsTests may want the same round trip. `SavedAsync` itself stays unchanged. The nickname test depends on it not saving first: it proves that `ToggleUiSoundsCommand` persists on its own, and the Pages test proves that going home saves. Saving explicitly in those tests would hide exactly what they check.

Then I need the missing link: a restart. A short fact saves the running app's settings, reads them back, and applies them to a fresh `MainWindow` through `RestoreWindowState`. It expects the same width and height as `App.MainWindow` and a normal window state. This assumes the shared main window is not maximized and fits within the cap. The write-back test toggles maximize back and restores the size in its finally block, and the sizing theory works on its own windows, so that should hold at this point. The shared window presumably sits near its XAML size, well inside 1880x1240.

A theory then covers a saved size that is not the live window's. It writes a width and height straight into the app's `UserSettings`, saves and reads back, and checks the file holds exactly those numbers. It then restores a new window from what was read. For 1000x700 the window should be 1000x700. For 5000x2000 the file should still hold 5000x2000, because saving stores what is in memory, while the restored window should be 1880x1240. That separates two ideas that are easy to mix up: the file keeps what it is given, and fitting to the screen happens on restore. The finally block puts the old width and height back into memory and saves, following the file's rule that tests which change shared state restore it in finally.

A worked example makes the difference concrete. Suppose the shared window is 1280x800. Under the current lines the write-back test sets the width to 1380 and waits for `user.WindowWidth == 1380`. It then only checks `IsWindowMaximized` in memory and finishes once memory shows 1280 and not maximized. A save path that skipped `WindowWidth` would pass. Under the new lines the same start sets 1380x850, waits for both values, and requires the file to hold 1380 and 850. It then requires the file to hold the maximized flag, and finally requires the file to hold 1280, 800 and false. The broken save path fails at the first read.

A second example is the 5000x700 row. Today no row feeds an oversized width with an acceptable height, so a restore that capped both sides whenever either was too large would turn it into 1880x1240 unnoticed. With the new row the expected result is 1880x700, and that faulty behaviour fails.

Some edge cases need care. Setting `user.WindowWidth` directly in the theory probably does not resize the shared window, since the binding seen so far runs from the window into the settings. Even if it did, the finally block restores the values and saves. The new windows in both restart tests are never maximized, so unlike the sizing theory they need no finally block to leave that state. The helper must not swallow failures from `SaveSettingsAsync`, so it simply awaits it. The restart fact compares against `App.MainWindow`'s own width and height rather than fixed numbers, so it does not depend on the exact size the shared window happens to have.

The file header names the shared helpers and what they do. It needs one more clause so that it stays true: the new helper saves the running app's settings before reading them the way a fresh start would. The doc comment on the write-back test also has to change. It currently says only the width is polled and that the last wait is the final check, and after this change the test polls both sides and reads the file at two points and at the end.

I considered folding the restart checks into the existing sizing theory by adding a "via disk" flag. That would mix a test that deliberately avoids shared state with one that saves the shared settings, and it would drag a finally block for settings into every pure sizing row. Keeping the restart tests next to the other persistence tests, just before the tray menu test, keeps each test's scope clear. No existing check is dropped or loosened, and every name other files may use stays as it is.

@@ -4,8 +4,9 @@
  * switching with saving, the tray menu, self-install, message dialogs and a type converter. The
  * internal helpers at the end are shared with SettingsTests through a static using. ReadyAsync
  * waits for the home view and returns the app's main view model, OpenSettings and HomeAsync switch
- * views, and SavedAsync reads settings.json the way a fresh start would. Tests that change shared
- * state restore it in finally.
+ * views, and SavedAsync reads settings.json the way a fresh start would, while SaveAndReadAsync
+ * saves the running app's settings first and then reads them the same way. Tests that change
+ * shared state restore it in finally.
  */
 using Avalonia.Headless.XUnit;
 using EVLAREL.ZenneVel.Models.Settings;
@@ -94,6 +95,9 @@
     [InlineData(5000, 2000, false, 1880, 1240)] // capped to the 1920x1280 screen less 40
     [InlineData(100, 100, false, 800, 600)] // never below the minimum size
     [InlineData(0, 0, true, 1280, 800)] // nothing saved: the XAML size
+    [InlineData(1000, 700, false, 1000, 700)] // fits the screen: kept as saved
+    [InlineData(5000, 700, false, 1880, 700)] // only the width is capped, the height stays
+    [InlineData(100, 2000, false, 800, 1240)] // each side is fitted on its own
     public async Task RestoreWindowState_FitsTheSavedSizeToTheScreen(double w, double h, bool max, double ew, double eh)
     {
         // A new window is built so the shared main window keeps its size; the finally block only
@@ -113,9 +117,10 @@
     }
 
     /// <summary>
-    /// The width reaches the settings asynchronously, so it is polled, while the maximize toggle
-    /// updates both flags at once. The finally block toggles back and restores the width, and the
-    /// last wait checks that both changes reach the settings.
+    /// The width and height reach the settings asynchronously, so they are polled, while the
+    /// maximize toggle updates both flags at once. The size is read back from disk before
+    /// maximizing and the flag after it. The finally block toggles back and restores the size, and
+    /// the last wait and read check that both changes reach the settings and the file.
     /// </summary>
     [AvaloniaFact]
     public async Task MainWindow_WritesItsSizeAndMaximizedFlagBackIntoTheSettings()
@@ -123,21 +128,29 @@
         var vm = await ReadyAsync();
         var window = App.MainWindow!;
         var user = vm.TitleBar.UserSettings;
-        var width = window.Width;
+        var (width, height) = (window.Width, window.Height);
         try
         {
             window.Width = width + 100;
-            await TestHost.Until(() => user.WindowWidth == width + 100);
+            window.Height = height + 50;
+            await TestHost.Until(() => user.WindowWidth == width + 100 && user.WindowHeight == height + 50);
+            var saved = await SaveAndReadAsync(vm);
+            Assert.Equal((width + 100, height + 50), (saved.WindowWidth, saved.WindowHeight));
+
             vm.ToggleMaximizeCommand.Execute(null);
             Assert.True(user.IsWindowMaximized && vm.IsWindowMaximized);
+            Assert.True((await SaveAndReadAsync(vm)).IsWindowMaximized);
         }
         finally
         {
             vm.ToggleMaximizeCommand.Execute(null);
-            window.Width = width;
-        }
-
-        await TestHost.Until(() => user.WindowWidth == width && !user.IsWindowMaximized);
+            (window.Width, window.Height) = (width, height);
+        }
+
+        await TestHost.Until(() => user.WindowWidth == width && user.WindowHeight == height && !user.IsWindowMaximized);
+        // Saving again also leaves the file as it was before the test.
+        var restored = await SaveAndReadAsync(vm);
+        Assert.Equal((width, height, false), (restored.WindowWidth, restored.WindowHeight, restored.IsWindowMaximized));
     }
 
     [AvaloniaTheory]
@@ -222,6 +235,49 @@
         finally
         {
             (user.NickName, user.IsUiSoundsEnabled) = (nick, sounds);
+            await vm.SaveSettingsAsync();
+        }
+    }
+
+    /// <summary>
+    /// A restart reads settings.json and sizes a new window from it. Saving the running window and
+    /// restoring a fresh one from the file must give the same size, not maximized.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task SavedWindowState_RestoresTheSameSizeOnTheNextStart()
+    {
+        var vm = await ReadyAsync();
+        var window = new MainWindow();
+        window.RestoreWindowState(await SaveAndReadAsync(vm));
+        Assert.Equal((App.MainWindow!.Width, App.MainWindow.Height, WindowState.Normal),
+            (window.Width, window.Height, window.WindowState));
+    }
+
+    /// <summary>
+    /// The file keeps the size exactly as it was saved; fitting to the screen happens only when a
+    /// new window restores it. The finally block puts the old size back and saves it.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(1000, 700, 1000, 700)]
+    [InlineData(5000, 2000, 1880, 1240)] // stored as is, capped on restore
+    public async Task SavedWindowSize_IsStoredAsIs_AndFittedWhenTheNextStartRestoresIt(double w, double h, double ew, double eh)
+    {
+        var vm = await ReadyAsync();
+        var user = vm.TitleBar.UserSettings;
+        var (width, height) = (user.WindowWidth, user.WindowHeight);
+        try
+        {
+            (user.WindowWidth, user.WindowHeight) = (w, h);
+            var saved = await SaveAndReadAsync(vm);
+            Assert.Equal((w, h), (saved.WindowWidth, saved.WindowHeight));
+
+            var window = new MainWindow();
+            window.RestoreWindowState(saved);
+            Assert.Equal((ew, eh), (window.Width, window.Height));
+        }
+        finally
+        {
+            (user.WindowWidth, user.WindowHeight) = (width, height);
             await vm.SaveSettingsAsync();
         }
     }
@@ -366,5 +422,12 @@
         return service.UserSettings;
     }
 
+    /// <summary>Saves the app's settings, then reads them back as the next start would.</summary>
+    internal static async Task<UserSettings> SaveAndReadAsync(MainViewModel vm)
+    {
+        await vm.SaveSettingsAsync();
+        return await SavedAsync();
+    }
+
     private static HomeViewModel Home(MainViewModel vm) => (HomeViewModel)vm.CurrentView;
 }
